Removing a file from a project leaves the delayed-export bookkeeping untouched. If a saved file is waiting for a new, unsaved sibling and that sibling is removed, the saved file is never sent to Rhapsody on its own. If the waiting file itself is removed, it can still be sent later as new. Removal should settle both cases, so no file is stranded and no deleted file is exported as new.

Removing a document currently leads only to the lookup of its Rhapsody instance and, as the comment there says, to AddExisting. Neither newUnsavedFiles nor waitingForRoundtrip is consulted. Both hold lowercased paths whose meaning depends on a save still to come, and a removed file will not be saved again. So a removed path stays in newUnsavedFiles, and an entry in waitingForRoundtrip keyed by that path keeps its document indefinitely. The same code base already has the right answer in one place: after it takes a path out of newUnsavedFiles, it pulls the waiting document out and queues it through AddNew if its instance has roundtrip enabled. Removal needs that step too.

Take waitingForRoundtrip holding c:\src\foo.h mapped to the document for c:\src\foo.cpp. When foo.h is removed today, the entry stays, and foo.cpp is not queued as new. With the new behaviour foo.h leaves newUnsavedFiles, the entry is taken out, and foo.cpp goes to AddNew alone before the usual handling of foo.h carries on. Now remove foo.cpp instead. Today the entry survives with a removed document as its value, and a later save of foo.h would probably send both as new. With the new behaviour that entry is dropped, so foo.h has nothing attached to it.

The second case has to come with the first. If I only released waiting siblings, deleting foo.cpp and then foo.h would release the already deleted foo.cpp as a new file, which is worse than leaving it stuck. So I first drop any entry whose value is the removed document, comparing its lowercased FullPath, and only then release whatever waits on the removed path. The scan is linear, but the dictionary holds only files caught between two saves, so a reverse index is not worth maintaining. Removing an entry inside the foreach is safe because the loop breaks immediately and never advances the enumerator again.

I move the release step into one private method, releaseWaitingDocument, rather than copy it, so both routes look up the instance from the waiting document and apply the same IsRoundtripEnabled check. Using the removed document's own instance would be shorter, but that lookup may fail once the file has left its project, and the sibling would then be lost. For the same reason the bookkeeping runs before that lookup. The instance lookup and the handling of the removed document itself stay as they are; I am not trying to decide whether a never-exported file should be reported at all.

Tests should pin down four things: removing the unsaved sibling queues the waiting file once as new; removing the waiting file and then its sibling never queues the removed file as new; removing a file with no pending state queues nothing extra; and a path differing only in case still matches. It also remains to be checked that FullPath on a removed document still gives the path under which it was added, since the matching depends on it.

@@ -105,16 +105,7 @@
                     if (this.newUnsavedFiles.Contains(path))
                     {
                         this.newUnsavedFiles.Remove(path);
-                        if (this.waitingForRoundtrip.ContainsKey(path))
-                        {
-                            IDocument document = this.waitingForRoundtrip[path];
-                            this.waitingForRoundtrip.Remove(path);
-                            IRhapsodyInstance rhapsody = Utils.FindByDocument(this.rhapsodyFactory, document);
-                            if (rhapsody != null && rhapsody.IsRoundtripEnabled)
-                            {
-                                this.roundtrip.AddNew(rhapsody.Id, new[] { document });
-                            }
-                        }
+                        releaseWaitingDocument(path);
                     }
                 }
             }
@@ -139,6 +130,21 @@
                 {
                     return;
                 }
+
+                // A removed document must not be sent as new later, when its sibling is saved.
+                String path = document.FullPath.ToLower();
+                foreach (KeyValuePair<String, IDocument> waiting in this.waitingForRoundtrip)
+                {
+                    if (waiting.Value.FullPath.ToLower() == path)
+                    {
+                        this.waitingForRoundtrip.Remove(waiting.Key);
+                        break;
+                    }
+                }
+
+                // Nor will it be saved any more, so a sibling waiting for it is queued alone.
+                this.newUnsavedFiles.Remove(path);
+                releaseWaitingDocument(path);
 
                 // The removed document goes to AddExisting, the same call used for saves of files
                 // that were not new.
@@ -146,6 +152,23 @@
                 if (rhapsody != null && rhapsody.IsRoundtripEnabled)
                 {
                     this.roundtrip.AddExisting(rhapsody.Id, new[] { document });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the document that waits for the file with the given lowercased path, if any.
+        /// </summary>
+        private void releaseWaitingDocument(String path)
+        {
+            if (this.waitingForRoundtrip.ContainsKey(path))
+            {
+                IDocument document = this.waitingForRoundtrip[path];
+                this.waitingForRoundtrip.Remove(path);
+                IRhapsodyInstance rhapsody = Utils.FindByDocument(this.rhapsodyFactory, document);
+                if (rhapsody != null && rhapsody.IsRoundtripEnabled)
+                {
+                    this.roundtrip.AddNew(rhapsody.Id, new[] { document });
                 }
             }
         }
